The example always drives every service in one go: handshake, database, stress, diagnostics, then the auxiliary service. Trying only one of them means sitting through the rest, and a service that is down stops everything after it from being tried. Let the command line name the parts to run after the password, as `handshake`, `database`, `stress`, `diagnostics` and `auxiliary`, in any letter case. Ports and running order stay fixed. With no names, everything runs as today. Trailing arguments are ignored now; an unknown name should instead be reported with the valid ones and a failing exit code, before any service is contacted.

Main is one long body today. It parses the port, then opens the handshake proxy, the database proxy, the stress proxy and the diagnostics proxy in turn, and finally starts and stops the auxiliary service. Nothing on the command line influences which of these happen. The usage line offers a port, a user name and a password, and that is all the choice there is.

That is awkward for an example whose purpose is to show clients against a running stand-in host. Somebody working on the stress part has to go through the handshake and the database session first. Worse, the sections are tied together only by their position in Main: if the database port does not answer, the exception leaves Main and neither stress nor diagnostics is ever tried, though each has its own port.

The sections share very little. Each of the four proxy sections builds its own proxy from basePort plus a fixed offset, disposes it with a using block, and passes no local on to the next. Diagnostics additionally reads args[1] and args[2], and the auxiliary service takes the whole args array. So each block can become a method of its own without new plumbing, taking basePort, args or both. Whether the host wants a handshake before the other services accept a session still has to be checked; the separate ports and proxies suggest it probably does not.

I want Main to hold a short table that pairs each name with the method to run, in today's order. The table then serves three purposes: it decides what is valid, it supplies the names for the error text, and it fixes the running order. A switch over the arguments would need the list of names repeated for the message, and it would tend to run things in the order they were typed.

The alternative that suggests itself first is to catch exceptions around each block and carry on. I prefer not to. It would change how a failing run looks to anyone who relies on the exception ending the process, and it still would not let a user skip the parts they do not care about. With selection, an exception still leaves Main and stops the later steps, and the comment in EndDuplex can say so plainly.

The names go after the password, as optional trailing arguments. That keeps the first three positions as they are, so an existing invocation needs no change. The cost is that someone who wants only the handshake still has to put something in the user name and password positions. I accept that, because making those positions optional would leave it unclear whether the second argument is a user name or a step.

Take the arguments 8000, user, pw. Under the present lines, all five parts run, with the handshake on 8000, database on 8001, stress on 8002 and diagnostics on 8003. Under the new lines, skipping three arguments leaves an empty array, and an empty array selects every step, so the same five parts run in the same order on the same ports.

Now take 8000, user, pw, diagnostics, stress. Today the last two words have no effect on what runs, and all five parts go ahead. With the new lines only two steps match: stress runs first on 8002 and then diagnostics on 8003, because the table decides the order and not the command line. The ports do not shift when other steps are left out, since the offsets stay inside the methods. I want the class summary to state that, as it describes the port layout.

A misspelt name needs a clear answer. With 8000, user, pw, databse, silently selecting nothing would look like a successful run that printed nothing. Instead the program writes "unknown step databse; known steps: handshake, database, stress, diagnostics, auxiliary" to standard error, sets the exit code to 1 and returns. The check covers all names before the first step runs, so a list with one good and one bad name contacts no service at all.

The trailing arguments are the one place where an invocation accepted today behaves differently. Anyone who passes a stray fourth argument gets away with it now and will be turned down afterwards, unless it happens to be a step name. That seems right for a position that now has a meaning, but it has to be stated openly in the request.

Fewer than three arguments deserve a look too. With only 8000, the present code gets through handshake, database and stress and then fails on args[1] in the diagnostics block. Skipping three elements of a shorter array simply yields nothing, so every step is selected, and the failure comes at the same point, because the login arguments are still read inside the diagnostics block. A missing or non-numeric port still throws from the int.Parse line before anything else happens, ahead of the name check as well.

The comment above the parse says that three arguments are needed. That becomes misleading once a run may leave diagnostics out, so it should say that the login is read by that step alone. Matching ignores letter case with an ordinal comparison, so Stress selects stress whatever the culture of the machine. Naming a step twice runs it once, because the loop goes over the table and asks whether any argument names the entry.

The auxiliary step keeps passing the full args array to OnStart. When steps are named, that array contains their names too, just as it already contains any extra argument today. I leave it untouched, because trimming it would alter what the service base class receives for no gain.

A test would best start the program as a process against the stand-in host. It should pin down that three arguments produce the output of all five parts in order, that a reversed pair of names still runs in table order, that mixed case is accepted, and that a repeated name runs once. An unknown name, alone or beside a valid one, should give exit code 1, the message on standard error, and nothing on standard output.

@@ -1,6 +1,8 @@
 // Example: drives the Raltania.Integration.Proxies clients against a running RaltaniaHost stand-in
 // (stubs/RaltaniaHost) on 127.0.0.1:
-//   RaltaniaProxies.exe basePort userName password
+//   RaltaniaProxies.exe basePort userName password [step ...]
+// The steps are handshake, database, stress, diagnostics and auxiliary. Without a step name all of
+// them run, otherwise only the named ones, always in the order given here.
 using System;
 using System.Linq;
 using System.ServiceModel;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Each service sits on its own port counting up from the first argument. With basePort 8000
     /// that is Handshake on 8000, Database on 8001, StressRemote on 8002 and Diagnostics on 8003.
+    /// The ports stay the same when only some of the steps are run.
     /// </summary>
     internal static class Program
     {
@@ -28,22 +31,58 @@
         /// </summary>
         private static void EndDuplex(ICommunicationObject client)
         {
-            // Only a timeout leads to Abort. Any other exception from Close leaves Main.
+            // Only a timeout leads to Abort. Any other exception from Close leaves Main, and the
+            // steps that would have followed do not run.
             try { client.Close(TimeSpan.FromSeconds(1)); }
             catch (TimeoutException) { client.Abort(); }
         }
 
         private static void Main(string[] args)
         {
-            // Three arguments are needed: args[1] and args[2] are the diagnostics login. int.Parse
-            // throws on a missing or non-numeric port.
+            // args[1] and args[2] are the diagnostics login and are read by that step alone.
+            // int.Parse throws on a missing or non-numeric port.
             int basePort = int.Parse(args[0]);
 
+            // The steps run in this order, whatever order they are named in.
+            var steps = new[]
+            {
+                new Step("handshake", () => RunHandshake(basePort)),
+                new Step("database", () => RunDatabase(basePort)),
+                new Step("stress", () => RunStress(basePort)),
+                new Step("diagnostics", () => RunDiagnostics(basePort, args)),
+                new Step("auxiliary", () => RunAuxiliary(args)),
+            };
+
+            // Everything after the password names a step. All names are checked before the first
+            // step runs, so a misspelt one contacts no service.
+            string[] names = args.Skip(3).ToArray();
+            string[] unknown = names.Where(name => !steps.Any(step => step.IsNamed(name))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine($"unknown step {string.Join(", ", unknown)}; known steps: {string.Join(", ", steps.Select(step => step.Name))}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            foreach (var step in steps)
+            {
+                if (names.Length == 0 || names.Any(step.IsNamed))
+                    step.Run();
+            }
+        }
+
+        /// <summary>Prints the host's software version and the API versions it offers.</summary>
+        private static void RunHandshake(int basePort)
+        {
             using (var handshake = new HandshakeServiceProxy(TransportProtocol.Tcp, Address(basePort, "Handshake/13.08")))
             {
                 Console.WriteLine($"software {handshake.Client.GetSoftwareVersion()}, API {handshake.Client.GetHighestApiVersion()} of {string.Join(", ", handshake.Client.GetAllApiVersions())}");
             }
-
+        }
+
+        /// <summary>Adds a patient, queries it back, starts monitoring and opens its records.</summary>
+        private static void RunDatabase(int basePort)
+        {
             // The DatabaseCallback instance receives the host's calls for this session, and they
             // only arrive after Subscribe.
             using (var database = new DatabaseServiceProxy(new DatabaseCallback(), TransportProtocol.Tcp, Address(basePort + 1, "Database/13.08")))
@@ -69,7 +108,11 @@
                 // The session is ended here, before the using block disposes the proxy.
                 EndDuplex(database.Client);
             }
-
+        }
+
+        /// <summary>Prints the stress remote's status, then its data after one load step.</summary>
+        private static void RunStress(int basePort)
+        {
             // No callback object is given, so nothing in this example handles calls from the
             // stress service.
             using (var stress = new StressRemoteProxy(null, TransportProtocol.Tcp, Address(basePort + 2, "StressRemote/13.08")))
@@ -83,7 +126,11 @@
                 Console.WriteLine($"after a load step: {data.LoadWatts} W ({data.StressDeviceName}, {data.StressProtocolName})");
                 EndDuplex(stress.Client);
             }
-
+        }
+
+        /// <summary>Logs in to the diagnostics service and subscribes to its calls.</summary>
+        private static void RunDiagnostics(int basePort, string[] args)
+        {
             using (var diagnostics = new DiagnosticsProxy(new DiagnosticsCallback(), TransportProtocol.Tcp, Address(basePort + 3, "Diagnostics/13.10")))
             {
                 // User name and password come from the second and third command-line arguments.
@@ -92,7 +139,11 @@
                 Console.WriteLine("diagnostics: logged in and subscribed");
                 EndDuplex(diagnostics.Client);
             }
-
+        }
+
+        /// <summary>Starts and stops the auxiliary service. It uses none of the ports above.</summary>
+        private static void RunAuxiliary(string[] args)
+        {
             // The overrides below do nothing, so OnStart and OnStop do only what the base class
             // does. IsAlive is read between the two.
             using (var service = new AuxiliaryService())
@@ -101,6 +152,22 @@
                 Console.WriteLine($"auxiliary service registered over IPC, alive: {service.IsAlive}");
                 service.OnStop();
             }
+        }
+
+        /// <summary>One part of the example, selected by its name on the command line.</summary>
+        private class Step
+        {
+            public Step(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; }
+            public Action Run { get; }
+
+            /// <summary>Letter case does not matter: "Stress" selects "stress".</summary>
+            public bool IsNamed(string name) => string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>An auxiliary service announcing itself to the host's remoting handshake service.</summary>
